Adding a dungeon category means touching three separate spots: the category list, a table of its areas, and the mapping between them. If the mapping is forgotten, reading the category of even an existing dungeon throws. The relation also works only from category to areas, so code that holds just an area needs a dungeon row to learn its category.

Keep each category and its areas together in one definition, make a missing definition harmless to other dungeons, and let callers get the category of an area directly. Current categories, their area lists and every dungeon's category must stay the same.

The relation between areas and categories is spread over this class. Four arrays, category1Areas to category4Areas, hold the areas, and a switch in GetCategoryAreas ties each array to a Categories member. The Category getter then walks every enum value, asks GetCategoryAreas for its array and compares areas until something matches. The numbers in the array names say nothing about which category they serve, so I only learn that from the switch.

The weak point is how the getter and the switch depend on each other. GetCategoryAreas returns null for anything without a case, and the getter runs foreach straight over that result, skipping only None. The enum comment warns that every other member needs its own case, but nothing enforces it, and the cost of forgetting does not stay with the new category.

Suppose a fifth member is declared and its case is left out. A dungeon whose area is dungeon_1 reads Category for the first time: the search matches NorthForest and stores it in the field, but the break leaves only the inner loop. The outer loop reaches the fifth member, gets null and throws a NullReferenceException. A second read of the same object returns NorthForest, because the field is already filled. An enabled area that is in none of the arrays throws on every read. A failure that disappears on the second attempt is unpleasant to track down.

The second gap is direction. The class answers which areas belong to a category as a static question, but the reverse is available only through an instance. Some code already works from area lists without a row: AreaData.cs copies the OldCity areas into a list of random candidates. Anything starting from an AreaName has to find a MasterDungeon first or repeat the search itself.

I want one table whose entries pair a category with its areas, and both lookups reading from it. CategoryEntry is a small private nested class with the category and the array, and categoryTable lists the four existing pairs. Adding a category then takes an enum member and one entry. GetCategoryAreas becomes a search over entries, and a new static GetAreaCategory does the reverse, with the instance property delegating to it.

I consider keeping the four arrays and only guarding the getter against null. That stops the exception, but a new category still needs a member, an array and a case in three spots, and the numbered names stay. I also consider a dictionary keyed by AreaName. The current comparison goes through AreaNameExt.IsEqual, though, and a dictionary would replace it with the enum's default equality. IsEqual is probably plain equality, but a short table lets me keep calling it and avoids relying on that.

Precedence needs care for the same reason. Today a later category overwrites an earlier one if IsEqual matches areas in both, because the outer loop never stops. The area names in the four lists are all distinct, so with plain equality this cannot occur. Still, I walk the table from its last entry and return on the first match, which gives the same winner without having to finish the search. The entries stay in enum order so that this holds.

Take an enabled area dungeon_2_s, with IsEqual as plain equality. The present getter makes five comparisons against the NorthForest areas, hits on the second Mountain area, then goes through the four OldCity and four Challenge areas before returning Mountain, fifteen in all. The new lookup passes the Challenge and OldCity entries with eight comparisons, hits on the second Mountain area and returns Mountain after ten.

In the fifth-member case, dungeon_1 now gives NorthForest on the first read and on every later one. The search runs over the entries that exist, so a member without an entry is never visited. GetCategoryAreas still returns null for that member, just as it returns null for None today. That is a contained result, affecting only someone who asks for the areas of the incomplete category.

The category field can go. It exists to remember a search result, and it uses None both for an unresolved value and for an area with no category. Because of that double meaning, an area outside the arrays already repeats the whole search on each read, including the walk over Enum.GetValues. With the field gone, Category depends only on the area and None means one thing. The price is a search of at most seventeen comparisons per read for a known area as well, which I accept for a value that is probably read when screens or party rules need it and not in a tight loop.

Removing the field does not touch stored data. It is marked NonSerialized, and GetObjectData has no value for it, so the keys and types written there remain as they are. Only the comment there becomes false, since it says every field except the cached category is written. The file header and the two enum comments describe the old lookup as well, so they need to follow.

The IsEnable test moves into GetAreaCategory ahead of the search. An area it rejects gives None, which is what the property returns now because the search is skipped and the field keeps its initial value. Having the test inside the static method means a caller with a bare area and a caller with a dungeon row cannot get different answers for the same area.

GetCategoryAreas keeps its signature, the contents and order of each list, and its habit of handing out the shared array. A caller that changes an element would therefore still change it for everybody, so the warning in its comment stays. Returning a copy would be safer, but it would alter what callers receive for a reason unrelated to this work. The Challenge case carries the same Japanese label as OldCity, and I give its entry a label of its own while the comments are moving.

Tests should pin the four area lists element by element and check that None yields null. For every listed area, GetAreaCategory should return the category whose list holds it, and a row built from that area name should agree through Category. An area outside the table should give None on repeated reads. One more check worth having is that each Categories member other than None has a non-null area list, because that catches a forgotten entry at the moment the member is introduced.

@@ -2,8 +2,8 @@
  * Represents one dungeon master row and derives display and eligibility values from it. Rows come
  * from a JSON dictionary or from a SerializationInfo, and in both cases a missing key leaves that
  * field at 0 or null instead of failing the load. The area is kept as a ushort and mapped to one
- * of four Categories through static AreaName tables; Category does this lookup lazily and caches
- * the result in a non-serialized field. Other getters turn the difficulty byte into a star string,
+ * of four Categories through one static table, which answers both which areas a category has and
+ * which category an area is in. Other getters turn the difficulty byte into a star string,
  * the license string into DungeonLicense and its system text, and the begin and end strings into
  * an active-now test.
  */
@@ -18,11 +18,6 @@
 [System.Serializable]
 public class MasterDungeon : ISerializable
 {
-	/// <summary>
-	/// Marked NonSerialized and never written by GetObjectData, so after either constructor it
-	/// starts at None and is recomputed by Category on first read.
-	/// </summary>
-	[NonSerialized] private Categories category = Categories.None; // カテゴリー
 	
 	private uint id;				// 迷宮ID
 	/// <summary>
@@ -53,13 +48,12 @@
 	public enum Categories
 	{
 		/// <summary>
-		/// None also means "not resolved yet" for the cached category field, and the Category
-		/// search skips it.
+		/// The category of an area that IsEnable rejects or that no entry of categoryTable lists.
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// Every member other than None needs its own case in GetCategoryAreas, because Category
-		/// iterates the array that method returns for each member.
+		/// Every member other than None needs its own entry in categoryTable. For a member without
+		/// one, GetCategoryAreas returns null and no area resolves to it.
 		/// </summary>
 		NorthForest,
 		Mountain,
@@ -68,49 +62,39 @@
 	}
 
 	/// <summary>
-	/// 迷宮カテゴリーに表示される迷宮の地域リスト
-	/// </summary>
-	private static readonly AreaName[] category1Areas = new AreaName[]
-	{
-		AreaName.dungeon_1,
-		AreaName.dungeon_1_k,
-		AreaName.dungeon_2_k,
-		AreaName.dungeon_3_k,
-		AreaName.dungeon_4_k
-	};
-
-	/// <summary>
-	/// ﾏｽﾀｰﾃﾞｰﾀ：迷宮
-	/// </summary>
-	private static readonly AreaName[] category2Areas = new AreaName[]
-	{
-		AreaName.dungeon_1_s,
-		AreaName.dungeon_2_s,
-		AreaName.dungeon_3_s,
-		AreaName.dungeon_4_s,
-	};
-
-	/// <summary>
-	/// ﾏｽﾀｰﾃﾞｰﾀ：迷宮
-	/// </summary>
-	private static readonly AreaName[] category3Areas = new AreaName[]
-	{
-		AreaName.dungeon_1_m,
-		AreaName.dungeon_2_m,
-		AreaName.dungeon_3_m,
-		AreaName.dungeon_4_m,
-	};
-
-
-	/// <summary>
-	/// ﾏｽﾀｰﾃﾞｰﾀ：迷宮
-	/// </summary>
-	private static readonly AreaName[] category4Areas = new AreaName[]
-	{
-		AreaName.dungeon_challenge1,
-		AreaName.dungeon_challenge2,
-		AreaName.dungeon_challenge3,
-		AreaName.dungeon_challenge4,
+	/// 迷宮カテゴリーと、そこに表示される迷宮の地域リストの組
+	/// </summary>
+	private class CategoryEntry
+	{
+		public readonly Categories category;	// カテゴリー
+		public readonly AreaName[] areas;		// カテゴリーに表示される迷宮の地域リスト
+
+		public CategoryEntry(Categories category, params AreaName[] areas)
+		{
+			this.category = category;
+			this.areas = areas;
+		}
+	}
+
+	/// <summary>
+	/// 迷宮カテゴリーの対応表
+	/// The only place that ties areas to categories. Entries are kept in the order of Categories,
+	/// and an area belongs in one entry only.
+	/// </summary>
+	private static readonly CategoryEntry[] categoryTable = new CategoryEntry[]
+	{
+		//	秘境カテゴリー
+		new CategoryEntry(Categories.NorthForest,
+			AreaName.dungeon_1, AreaName.dungeon_1_k, AreaName.dungeon_2_k, AreaName.dungeon_3_k, AreaName.dungeon_4_k),
+		//	冒険カテゴリー
+		new CategoryEntry(Categories.Mountain,
+			AreaName.dungeon_1_s, AreaName.dungeon_2_s, AreaName.dungeon_3_s, AreaName.dungeon_4_s),
+		//	秘密カテゴリー
+		new CategoryEntry(Categories.OldCity,
+			AreaName.dungeon_1_m, AreaName.dungeon_2_m, AreaName.dungeon_3_m, AreaName.dungeon_4_m),
+		//	チャレンジカテゴリー
+		new CategoryEntry(Categories.Challenge,
+			AreaName.dungeon_challenge1, AreaName.dungeon_challenge2, AreaName.dungeon_challenge3, AreaName.dungeon_challenge4),
 	};
 
 
@@ -174,20 +158,39 @@
 	/// </summary>
 	public static AreaName[] GetCategoryAreas(Categories category)
 	{
-		// Returns the shared static array itself, so callers must not change its elements. Any
-		// other category, including None, returns null.
-		switch(category)
-		{
-			case Categories.NorthForest:	return category1Areas;		//	秘境カテゴリー
-			case Categories.Mountain:		return category2Areas;		//	冒険カテゴリー
-			case Categories.OldCity:		return category3Areas;		//	秘密カテゴリー
-			// Challenge maps to the fourth table, which holds the challenge areas.
-			case Categories.Challenge:		return category4Areas;		//	秘密カテゴリー
+		// Returns the shared array of the entry itself, so callers must not change its elements.
+		// A category without an entry, including None, returns null.
+		foreach(CategoryEntry entry in categoryTable)
+		{
+			if(entry.category == category)
+				return entry.areas;
 		}
 		return null;
 	}
 
 
+	/// <summary>
+	/// 指定地域が属する迷宮カテゴリーを取得する
+	/// </summary>
+	public static Categories GetAreaCategory(AreaName area)
+	{
+		if(AreaNameExt.IsEnable(area) == false)
+			return Categories.None;
+
+		// The table is walked from its end, so if IsEqual matched areas in more than one entry,
+		// the later category would win.
+		for(int index=categoryTable.Length-1; index>=0; index--)
+		{
+			foreach(AreaName categoryArea in categoryTable[index].areas)
+			{
+				if(AreaNameExt.IsEqual(area, categoryArea) == true)
+					return categoryTable[index].category;
+			}
+		}
+		return Categories.None;
+	}
+
+
 
 
 	//----------------------------------------------
@@ -202,33 +205,8 @@
 	{
 		get 
 		{
-		    // The search runs only while the cache is None and AreaNameExt.IsEnable accepts the
-		    // area. If the area is in none of the tables, the cache stays None and the search
-		    // repeats on every read.
-		    if(category == Categories.None && AreaNameExt.IsEnable(this.Area) == true)
-		    {
-				// The loop variable shadows the field of the same name, so the assignment below
-				// needs this.category to reach the field.
-				foreach(Categories category in System.Enum.GetValues(typeof(Categories)))
-				{
-					if(category == Categories.None)
-						continue;
-					foreach(AreaName area in GetCategoryAreas(category))
-					{
-						if(AreaNameExt.IsEqual(this.Area, area) == true)
-						{
-							this.category = category;
-							// break leaves only the inner loop over areas; the outer loop goes on
-							// to later categories. If IsEqual matched areas in more than one
-							// table, the later category would overwrite the earlier one.
-							break;
-						}	
-					}
-				}
-			}
-			// Outside the loop the name refers to the field again, so this returns the cached or
-			// newly found category.
-			return category; 
+			// Derived from the area on every read; the table is short enough to search each time.
+			return GetAreaCategory(this.Area);
 		}
 	}
 
@@ -407,7 +385,7 @@
 	/// <param name='context'>Context.</param>
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		// Writes every field except the cached category. The keys mirror both constructors, and
+		// Writes every field. The keys mirror both constructors, and
 		// area is written as ushort to match GetUInt16.
 		info.AddValue("id",				this.id,				typeof(uint));
 		info.AddValue("area",			this.area,				typeof(ushort));
